Screens that mark a date-time setting as changed from its default can only ask the manager whether it differs. To keep the mark current, they must listen for every current and default value change, ask again and remember the last answer, even though most value changes leave it the same. The manager should itself tell interested callers when the answer changes, separately for the default and the factory default, and stay silent otherwise. Managers nobody listens to this way should do no extra work, and existing events, comparisons and disposal should keep working as they do today.

The manager answers two questions that a settings screen cares about: whether the current date-time differs from the default, and whether it differs from the factory default. Both are plain methods, IsCurrentValueDifferentFromDefaultValue and IsCurrentValueDifferentFromFactoryDefaultValue. They answer for the moment of the call, and nothing announces that a later call would answer otherwise.

What the class does announce is narrower. Its events forward a handler to the wrapped feature, and they fire for a change of value or of restricted state, not for a change of the comparison. A caller who wants to show or hide a "modified" mark has to combine the current and default value events, call the method again and keep the previous result. Each such caller repeats the same bookkeeping, and it is easy to forget that a change of the default can flip the answer while the current value stands still.

An example shows the gap. Say the current value and the default are both specified as 10:00, with the parent specified in the defaults as well, so the default check gives false. Someone sets 11:00, then 12:00, then 10:00 again. Today a listener on CurrentValueChanged is probably called three times and has to ask three times, getting true, true and false. Only the first and the last call carry news. With the new events the subscriber is called for 11:00 and for the return to 10:00, and hears nothing for 12:00.

The second example moves the other side. The current value is 11:00, the default is 10:00 and the factory default is 10:00, so both answers are true. The default is then changed to 11:00. The default answer becomes false and the factory answer stays true. A listener on CurrentValueChanged alone probably hears nothing here. Under the new code DifferenceFromDefaultChanged fires once and DifferenceFromFactoryDefaultChanged stays quiet, which is why I keep two events and not one shared signal.

The events call the existing comparison methods and do not restate their rule. That rule has a subtle part: the default counts as specified only when its parent is also effectively specified in the defaults. A second version of it inside the notification code could drift away from the first, and then the event and the method would disagree. By remembering only the last boolean from each method, the event can mean exactly one thing: ask again and you get the other answer.

I considered raising the notification from SetCurrentValue, since that looks simplest. It would miss every change made elsewhere in the data model, and the constructor deliberately keeps the current value, the default value and the state synced with that model. The right trigger is therefore the wrapped feature's own change notification, reached through the same AddCurrentValuesChangedHandlerProxy and AddDefaultValuesChangedHandlerProxy calls that the existing events rely on.

Listening from the constructor would be shorter, but every manager would then pay for two native registrations and repeated comparisons even when nobody cares. I start the watch with the first subscriber to either event and end it when the last one leaves. A manager whose new events are never used only creates one delegate at construction. It also means an unsupported feature still constructs cleanly. Subscribing on such a manager fails on the null field just as the other events do, so IsSupported remains the thing to ask first.

The order at the start of the watch matters. I register with the feature first, then take both starting answers, and only then set _isWatchingDifferences. A notification arriving before the flag is set is ignored, and a change that lands before the answers are taken is already included in them. Taking the answers first would leave a small window in which a change goes unseen until the next one.

Both answers are taken together even if only one event has a subscriber. The cost is one extra comparison per value change, and the gain is that a caller who joins the second event later finds a starting point that is already up to date. Keeping separate starting points per event would need more state for very little.

Handlers may well write the value again, for instance to put it back to the default. Both remembered answers are therefore stored before anyone is called, so a nested change is measured against the new state and not the stale one. In a nested case a subscriber to the factory event might be told twice in quick succession, but since it is expected to ask the method for the answer, it still ends up with the right one. If a default handler disposes the manager, the factory delegate is null by the time it is examined and is skipped.

The delegate given to the wrapped feature is created once and kept in _comparedValueChangedHandler. Delegates built separately from the same method are equal in .NET, but how the native side matches a handler on removal is probably not something to lean on, and holding the same instance avoids the question. The sender passed to subscribers is the manager itself, and the arguments are EventArgs.Empty because the event carries no data of its own.

Disposal needs one addition. While the watch runs, the wrapped feature holds a handler that points at this manager, so OnDispose drops the subscribers and takes the handler back before it calls Dispose on the feature. The flag then also stops a late notification from running a comparison on a field that has been cleared. Someone who unsubscribes from a difference event after disposal simply finds nothing to do, because the watch has already ended and the feature is not touched.

Two limits remain. A change that affects only the parent's specification in the defaults probably does not raise either of this feature's value notifications, so the new events promise a check on current and default value changes and no more. It also has to be checked on which thread the native side delivers its notifications; I add no lock, and subscribers should expect the same thread they get from CurrentValueChanged. I leave IDateTimeFeatureManager alone, so for now the events are reached through the concrete class. The provider creates that class directly and checks IsSupported on it, and neither of those steps changes.

Tests should pin the 10:00, 11:00, 12:00, 10:00 sequence to exactly two default notifications, and the moved default to one default notification and no factory one. They should also cover a subscriber that leaves and returns after the value has changed in between, which must not be told about the old change, and one subscriber leaving while another stays, which must keep the watch alive. Last, disposing with subscribers attached should take both registrations off the feature, and a manager without difference subscribers should never make them.

@@ -1,10 +1,11 @@
 /*
  * Exposes one date-time feature of the native data model through IDateTimeFeatureManager. Values,
- * event subscriptions and comparisons all go to the wrapped _dateTimeFeature. The constructor
- * looks that feature up by identifier and, if found, keeps its current value, default value and
- * state synced with the data model. When the lookup fails the field is null, and IsSupported
- * reports this; every other member uses the field without a null check. OnDispose disposes the
- * feature and clears it before the base cleanup.
+ * event subscriptions and comparisons all go to the wrapped _dateTimeFeature, except that the
+ * subscribers of the two difference events are kept here and told when a comparison changes its
+ * answer. The constructor looks that feature up by identifier and, if found, keeps its current
+ * value, default value and state synced with the data model. When the lookup fails the field is
+ * null, and IsSupported reports this; every other member uses the field without a null check.
+ * OnDispose ends the difference watch, disposes the feature and clears it before the base cleanup.
  */
 using System;
 using Obrefen.Printers.Extensions.Common.Model;
@@ -21,8 +22,20 @@
 
         private DateTimeObservedFeatureClr _dateTimeFeature;
 
+        // One delegate instance is kept so that the wrapped feature gets back the handler it was given.
+        private readonly EventHandler _comparedValueChangedHandler;
+        private EventHandler _differenceFromDefaultChanged;
+        private EventHandler _differenceFromFactoryDefaultChanged;
+
+        // The last answers of the two comparisons; only meaningful while the watch is running.
+        private bool _isWatchingDifferences;
+        private bool _wasDifferentFromDefault;
+        private bool _wasDifferentFromFactoryDefault;
+
         public VoyagerDataModelDateTimeFeatureManager(FeatureIdentifierClr oFeatureIdentifierClr, DataModelManagerClr dataModelNative) : base(oFeatureIdentifierClr)
         {
+            _comparedValueChangedHandler = OnComparedValueChanged;
+
             // The `as` cast gives null when the model returns no feature or one of another type,
             // and that null makes IsSupported false.
             _dateTimeFeature = dataModelNative.GetObservedFeatureClr(oFeatureIdentifierClr) as DateTimeObservedFeatureClr;
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Handlers are passed to the wrapped feature together with this manager rather than kept
-        /// here, so removal has to go through the same event.
+        /// here, so removal has to go through the same event. Only the two difference events keep
+        /// their own subscribers.
         /// </summary>
         public event EventHandler CurrentValueChanged
         {
@@ -90,6 +104,44 @@
             }
         }
 
+        /// <summary>
+        /// Raised when IsCurrentValueDifferentFromDefaultValue starts to give the other answer. It is
+        /// checked whenever the current or default value changes.
+        /// </summary>
+        public event EventHandler DifferenceFromDefaultChanged
+        {
+            add
+            {
+                StartWatchingDifferences();
+                _differenceFromDefaultChanged += value;
+            }
+
+            remove
+            {
+                _differenceFromDefaultChanged -= value;
+                StopWatchingDifferencesIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsCurrentValueDifferentFromFactoryDefaultValue starts to give the other answer.
+        /// It is checked at the same moments as DifferenceFromDefaultChanged.
+        /// </summary>
+        public event EventHandler DifferenceFromFactoryDefaultChanged
+        {
+            add
+            {
+                StartWatchingDifferences();
+                _differenceFromFactoryDefaultChanged += value;
+            }
+
+            remove
+            {
+                _differenceFromFactoryDefaultChanged -= value;
+                StopWatchingDifferencesIfUnused();
+            }
+        }
+
         #endregion
 
         #region Model methods (setters/getters)
@@ -124,6 +176,9 @@
             return _dateTimeFeature.IsRequired;
         }
 
+        /// <summary>
+        /// Answers for the moment of the call; DifferenceFromDefaultChanged tells when to ask again.
+        /// </summary>
         public bool IsCurrentValueDifferentFromDefaultValue()
         {
             // The default counts as specified only when its parent is also effectively specified
@@ -148,7 +203,7 @@
         }
         /// <summary>
         /// Same rule as the default check, but measured against factory defaults and the parent's
-        /// factory-default state.
+        /// factory-default state. DifferenceFromFactoryDefaultChanged tells when to ask again.
         /// </summary>
         public bool IsCurrentValueDifferentFromFactoryDefaultValue()
         {
@@ -171,6 +226,64 @@
 
         #endregion
 
+        #region Difference tracking
+
+        private void StartWatchingDifferences()
+        {
+            if (_isWatchingDifferences)
+            {
+                return;
+            }
+
+            // Register first and take the starting answers afterwards, so that a change in between
+            // is already part of them.
+            _dateTimeFeature.AddCurrentValuesChangedHandlerProxy(_comparedValueChangedHandler, this);
+            _dateTimeFeature.AddDefaultValuesChangedHandlerProxy(_comparedValueChangedHandler, this);
+            _wasDifferentFromDefault = IsCurrentValueDifferentFromDefaultValue();
+            _wasDifferentFromFactoryDefault = IsCurrentValueDifferentFromFactoryDefaultValue();
+            _isWatchingDifferences = true;
+        }
+
+        private void StopWatchingDifferencesIfUnused()
+        {
+            if (!_isWatchingDifferences || _differenceFromDefaultChanged != null || _differenceFromFactoryDefaultChanged != null)
+            {
+                return;
+            }
+
+            _isWatchingDifferences = false;
+            _dateTimeFeature.RemoveCurrentValuesChangedHandlerProxy(_comparedValueChangedHandler, this);
+            _dateTimeFeature.RemoveDefaultValuesChangedHandlerProxy(_comparedValueChangedHandler, this);
+        }
+
+        private void OnComparedValueChanged(object sender, EventArgs e)
+        {
+            if (!_isWatchingDifferences)
+            {
+                return;
+            }
+
+            bool isDifferentFromDefault = IsCurrentValueDifferentFromDefaultValue();
+            bool isDifferentFromFactoryDefault = IsCurrentValueDifferentFromFactoryDefaultValue();
+            bool defaultAnswerChanged = isDifferentFromDefault != _wasDifferentFromDefault;
+            bool factoryDefaultAnswerChanged = isDifferentFromFactoryDefault != _wasDifferentFromFactoryDefault;
+
+            // Both answers are stored before anyone is told, because a handler may set the value again.
+            _wasDifferentFromDefault = isDifferentFromDefault;
+            _wasDifferentFromFactoryDefault = isDifferentFromFactoryDefault;
+
+            if (defaultAnswerChanged && _differenceFromDefaultChanged != null)
+            {
+                _differenceFromDefaultChanged(this, EventArgs.Empty);
+            }
+            if (factoryDefaultAnswerChanged && _differenceFromFactoryDefaultChanged != null)
+            {
+                _differenceFromFactoryDefaultChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Dispose methods
 
         protected override void OnDispose()
@@ -178,6 +291,11 @@
             // The null check covers a feature that was never found and a second dispose.
             if (_dateTimeFeature != null)
             {
+                // The watch has to end while the feature can still take its handlers back.
+                _differenceFromDefaultChanged = null;
+                _differenceFromFactoryDefaultChanged = null;
+                StopWatchingDifferencesIfUnused();
+
                 _dateTimeFeature.Dispose();
             }
             _dateTimeFeature = null;
